Moving the record list control area between its command view and its message view takes two separate visibility assignments, and forgetting one leaves both sub-views shown or neither. Callers need a single step for each direction. Existing ways of setting the visibilities must keep working.

The class comment says that no visibility is linked to its view model and that callers set each pair independently. The same independence holds between the two visibilities: nothing ties the command view's value to the message view's. Yet they are used as opposites. The record list controller sets the command view to Collapsed and the message view to Visible when it has a message to present, and does the reverse to return to the commands. That rule lives only in the calling code, so each new place that switches has to repeat it in full.

I want the rule to sit beside the state it governs, as two methods, ShowCommandView and ShowMessageView. The other obvious route is to have one visibility setter adjust the other. I reject it because existing assignments would gain a side effect and an extra notification, and a caller that wants both areas collapsed could no longer say so simply. A separate mode property would be a third piece of state to keep in step with these two. Methods that go through the existing properties avoid both problems and leave direct assignment as it is.

Suppose the command view is Visible and the message view is Collapsed. Today, a caller that only sets the message view to Visible ends with both Visible. With ShowMessageView, the command view becomes Collapsed and then the message view becomes Visible. Collapsing comes first so that, from a state with one view shown, the switch never passes through a moment with both shown. Calling ShowMessageView again assigns equal values, which the setters keep silent.

The child view models stay untouched, so the message text and the stop command's visibility remain the caller's business, and the class comment should say so. A test should pin down the final pair of values for each method, the order of the two notifications, and the silence of a repeated call. Starting from both Visible, ShowCommandView should notify only for the message view. The controller can move to these methods later; its current assignments still compile and behave the same.

@@ -4,7 +4,8 @@
  * Visibility value. Every setter compares the new value with the stored one, and only when they
  * differ does it store the value and pass the property's name to OnPropertyChanged, so assigning
  * an equal value stays silent. Nothing here links a visibility to its view model, so callers set
- * each pair independently.
+ * each pair independently. ShowCommandView and ShowMessageView switch between the two sub-views by
+ * setting both visibilities; they leave the child view models untouched.
  */
 using System.Windows;
 
@@ -108,5 +109,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the command view in place of the message view, which is collapsed first.
+        /// </summary>
+        public void ShowCommandView()
+        {
+            this.RecordListControlMessageViewVisibility = Visibility.Collapsed;
+            this.RecordListControlCommandViewVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the message view in place of the command view, which is collapsed first.
+        /// </summary>
+        public void ShowMessageView()
+        {
+            this.RecordListControlCommandViewVisibility = Visibility.Collapsed;
+            this.RecordListControlMessageViewVisibility = Visibility.Visible;
+        }
     }
 }
